When an import of longitudinal bars from a file fails, the message shows only the first bar line that could not be read. If reading a line throws an unexpected exception, the message names no line at all. A user with several mistakes has to correct and import again once per mistake.

One failed import should list the unreadable lines together. The message must stay readable when lines are very long or when the file is no bar list at all. The previous layers must still come back, and the row that was selected before the import should be selected again.

The import clears the existing layers and then calls ParseBarLine for each string that StringHelper.ParseLine returns. ParseBarLine turns a false result from CreateLayerFromImportLine into an IOException whose message is the line itself. That exception leaves the foreach at once, so lines after the first bad one are never tried. The cause of the one-mistake-per-attempt behaviour is therefore the use of an exception as the result of a single line.

There is a second gap in the same place. If CreateLayerFromImportLine throws something other than an IOException, for example a FormatException, the bare catch handles it and shows only Resources.ReadLongReinfFromFileError. The user then learns that the file is wrong but not where. I do not know which exceptions the collection can really throw, but the present catch clearly allows for them.

The third weakness is the selection. ReadFile sets grid.SelectedIndex to -1 after clearing the layers, and RestoreLayers sets it to -1 again after putting the old layers back. The layers survive a failed import, but the user's selected row does not. An operation that failed should leave the editor as it was.

I want ParseBarLine to return a bool, and a loop around it to gather the failures. A false result and an exception both mean that this line did not give a layer, so both become false. Catching Exception there is broad, but the present outer catch is just as broad, and catching per line has the advantage that the offending text is still known.

One alternative is to keep the IOException and catch it inside the loop. That would work, but it would throw and catch within the same few lines only to pass a yes or no. Another alternative is to keep the good lines and skip the bad ones. I reject that, because the present import is all or nothing, and a reinforcement layout with silently missing layers is worse than no import.

Take a file with three lines where the first is valid and the other two are the invented texts "abc" and "4;x". Today the first line adds a layer, "abc" throws, the old layers are restored, and the message is the general error followed by "abc". With the new loop the first line still adds a layer, then "abc" and "4;x" are both collected. The old layers are restored and the message is the general error followed by both texts on separate lines.

Trying all lines raises the question of size. If the user picks a file that is not a bar list, nearly every line fails, and a message box with thousands of rows is useless. I therefore list at most 20 failed lines. When another one fails after that, I add "..." and stop reading. This also limits the number of exceptions that such a file can cause.

The boundary needs care. The check for the limit sits inside the failure branch, before the line is added. With exactly 20 failed lines all 20 are listed and there is no "...". With 25 failed lines the first 20 are listed, the twenty-first adds "..." and ends the loop. So "..." on its own row always means that at least one more line failed.

Line length matters too. Today the complete message, including the general error text, is cut to 512 characters. If I kept only that rule, one very long bad line could push all the others out of the message. I cut each listed line to 100 characters followed by "..." instead. A single bad line of 300 characters is therefore shown shorter than today, which I accept because its beginning is enough to find it in the file.

The XML branch has its own copy of the 512-character cut for the exception message from a failed load. That limit is right there, since it is one text and not a list. I keep the result the same, but both cuts can go through one small helper that takes the maximum length. The constants then state the three limits in one place instead of repeating 512 in several lines.

In ReadFile I remember grid.SelectedItem before anything is cleared and hand it to RestoreLayers together with the old layers. I keep the item and not the index because RestoreLayers re-adds the same layer objects, so the item is found again. If nothing was selected, the stored value is null, and assigning null leaves the grid without a selection. RestoreLayers still calls RewriteScene explicitly, because with a null selection there is no selection change that could lead to a redraw.

After the loop there are two outcomes. An empty list of failures leads to RewriteScene, exactly as a successful import does now, and the selection stays cleared in that case. A non-empty list leads to RestoreLayers and then the message. The bare catch remains for failures outside single lines, such as an exception in StringHelper.ParseLine, and it still shows only the general error. The separate IOException catch has no purpose any more, because ParseBarLine no longer throws one.

Continuing after a failed line relies on CreateLayerFromImportLine not needing the result of the line before it. That is probably so, since it receives one line and the converters, but it still has to be checked. Even if a later line were affected, the result could only be an additional entry in the message, because any failure already means that the old layers are restored. I do not add line numbers, because StringHelper.ParseLine may drop blank lines and the numbers could then disagree with the file.

Tests should pin down the mixed file with two bad lines, checking that both texts appear in file order and that the old layers are back in their original order with the old selection. They should also cover a line whose parsing throws, the cases of 20 and 21 failures, and lines of 100 and 101 characters. A fully valid file should still replace the layers without a message. A broken XML file should still show the exception message cut at 512 characters and import nothing.

@@ -6,7 +6,8 @@
  * layer built by CreateNewLayer, dimension lines for the selected layer, and non-conformity
  * messages gathered into the status text. The start and end combo lists for each layer come from
  * GetComboItems and are filled when the control loads or a row loads. Import reads a text or XML
- * file and replaces the layers line by line, putting the previous layers back if any line fails.
+ * file and replaces the layers line by line; if any line fails, the previous layers and selection
+ * are put back and the failed lines are listed together in one message.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,19 @@
     CrossSectionPresenterSetup cssSetup;
     ReinfSectDrawingSetup drawingSetup;
     IDimLinesSetting barDimLineSetting;
+    /// <summary>
+    /// The longest text shown when an XML file cannot be loaded.
+    /// </summary>
+    const int MaxImportMessageLength = 512;
+    /// <summary>
+    /// The number of failed bar lines listed after an import; further ones are replaced by "...".
+    /// </summary>
+    const int MaxReportedBarLines = 20;
+    /// <summary>
+    /// The number of characters shown of each failed bar line, so that one long line does not hide
+    /// the others.
+    /// </summary>
+    const int MaxReportedLineLength = 100;
     public LongReinfPresenter() {
       InitializeComponent();
       // The preview draws no coordinate shape.
@@ -491,12 +505,7 @@
                   line = line.Replace ( "</Bars>", string.Empty );
                 }
               } catch ( Exception exception ) {
-                line = Resources.ReadLongReinfFromFileError + "\n" + exception.Message;
-                // Error messages longer than 512 characters are cut to 512 followed by "...".
-                if ( line.Length > 512 ) {
-                  line = line.Substring ( 0, 512 ) + "...";
-                }
-                MessageBox.Show ( line );
+                MessageBox.Show ( ShortenText ( Resources.ReadLongReinfFromFileError + "\n" + exception.Message, MaxImportMessageLength ) );
                 // After a failed XML load nothing is imported.
                 line = null;
               }
@@ -510,8 +519,10 @@
         }
       }
       if ( line != null ) {
-        // A copy of the current layers is kept so they can be put back if parsing fails.
+        // The current layers and the selected item are kept so they can be put back if parsing
+        // fails.
         List<ReinfCreatorBarsLayer> oldLayers = new List<ReinfCreatorBarsLayer> ( ( this.DataContext as ReinfCreatorBarsLayerCollection ).Layers );
+        object oldSelectedItem = this.grid.SelectedItem;
         try {
           // A null result from ParseLine leaves the existing layers untouched.
           string[] lines = StringHelper.ParseLine ( line );
@@ -519,42 +530,49 @@
             ( this.DataContext as ReinfCreatorBarsLayerCollection ).Layers.Clear ();
             // The selection is cleared together with the layers it pointed into.
             this.grid.SelectedIndex = -1;
-            foreach ( String l in lines ) {
-              // The first line that fails throws and stops the import; layers already added from
-              // earlier lines are discarded by the restore.
-              ParseBarLine ( l, new PLConverter (), new AngleConverter (), new GLConverter () );
+            List<string> failedLines = this.ParseBarLines ( lines );
+            if ( failedLines.Count == 0 ) {
+              this.RewriteScene ();
+            } else {
+              // The import is all or nothing; layers added from the readable lines are discarded
+              // by the restore.
+              this.RestoreLayers ( oldLayers, oldSelectedItem );
+              MessageBox.Show ( Resources.ReadLongReinfFromFileError + "\n" + string.Join ( "\n", failedLines ) );
             }
-            this.RewriteScene ();
-          }
-        } catch ( IOException ex ) {
-          // The IOException message is the line that failed, so the user sees the offending text,
-          // truncated the same way.
-          this.RestoreLayers ( oldLayers );
-          line = Resources.ReadLongReinfFromFileError + "\n" + ex.Message;
-          if ( line.Length > 512 ) {
-            line = line.Substring ( 0, 512 ) + "...";
-          }
-          MessageBox.Show ( line );
+          }
         } catch {
-          // Any other failure also restores the layers but shows only the generic error.
-          this.RestoreLayers ( oldLayers );
+          // A failure that belongs to no single line also restores the layers but shows only the
+          // generic error.
+          this.RestoreLayers ( oldLayers, oldSelectedItem );
           MessageBox.Show ( Resources.ReadLongReinfFromFileError );
         }
       }
     }
 
     /// <summary>
-    /// Puts back the layers that existed before an import and redraws the scene.
+    /// Cuts a text that is longer than the limit and marks the cut with "...".
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="maxLength">The number of characters to keep.</param>
+    /// <returns></returns>
+    static string ShortenText ( string text, int maxLength ) {
+      return text.Length > maxLength ? text.Substring ( 0, maxLength ) + "..." : text;
+    }
+
+    /// <summary>
+    /// Puts back the layers and the selection that existed before an import and redraws the scene.
     /// </summary>
     /// <param name="oldLayers">The layers to put back.</param>
-    private void RestoreLayers ( List<ReinfCreatorBarsLayer> oldLayers ) {
+    /// <param name="oldSelectedItem">The grid item to select again, or null for no selection.</param>
+    private void RestoreLayers ( List<ReinfCreatorBarsLayer> oldLayers, object oldSelectedItem ) {
       ReinfCreatorBarsLayerCollection rbCollection = this.DataContext as ReinfCreatorBarsLayerCollection;
       // The same layer objects are re-added in their original order.
       rbCollection.Layers.Clear ();
       foreach ( ReinfCreatorBarsLayer layer in oldLayers ) {
         rbCollection.Layers.Add ( layer );
       }
-      this.grid.SelectedIndex = -1;
+      this.grid.SelectedItem = oldSelectedItem;
+      // Without a selected item there is no selection change, so the redraw is always explicit.
       this.RewriteScene ();
     }
 
@@ -565,14 +583,36 @@
     /// <param name="unit">The unit.</param>
     /// <param name="angleUnit">The angle unit.</param>
     /// <param name="glUnit">The gl unit.</param>
-    /// <exception cref="System.IO.IOException"></exception>
-    private void ParseBarLine ( string line, IValueConverter unit, IValueConverter angleUnit, IValueConverter glUnit ) {
+    /// <returns>True when a layer was created from the line; otherwise false.</returns>
+    private bool ParseBarLine ( string line, IValueConverter unit, IValueConverter angleUnit, IValueConverter glUnit ) {
       ReinfCreatorBarsLayerCollection rbCollection = this.DataContext as ReinfCreatorBarsLayerCollection;
-      // A false result from the collection becomes an IOException carrying the line, which
-      // ReadFile catches.
-      if ( !rbCollection.CreateLayerFromImportLine(line, unit, angleUnit, glUnit)) {
-        throw new IOException(line);
-      }
+      try {
+        return rbCollection.CreateLayerFromImportLine(line, unit, angleUnit, glUnit);
+      } catch ( Exception ) {
+        // A line that makes the collection throw is reported like any other unreadable line.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Parses all bar lines and gathers those that cannot be read, so that the user can correct
+    /// them together.
+    /// </summary>
+    /// <param name="lines">The lines.</param>
+    /// <returns>The failed lines as shown to the user; empty when every line was read.</returns>
+    private List<string> ParseBarLines ( string[] lines ) {
+      List<string> failedLines = new List<string> ();
+      foreach ( String l in lines ) {
+        if ( !ParseBarLine ( l, new PLConverter (), new AngleConverter (), new GLConverter () ) ) {
+          if ( failedLines.Count == MaxReportedBarLines ) {
+            // Nearly every line fails in a file that is no bar list, so reading stops here.
+            failedLines.Add ( "..." );
+            break;
+          }
+          failedLines.Add ( ShortenText ( l, MaxReportedLineLength ) );
+        }
+      }
+      return failedLines;
     }
 
     /// <summary>
